Setting a headset's device state means passing five bare true/false values in a fixed order: mute, hold, ring, active, set-to-idle. At the call site nothing says which is which, and two swapped values compile and send the wrong state. Let callers say by name which states should be on, with every state they leave out sent as false. Existing five-value calls and existing adapters must keep working unchanged.

The only way to push a device state through IHSInterface is setDeviceState with five bool parameters. They share one type, so the compiler cannot tell hold from ring, and the order lives only in the parameter names and the summary. A call such as setDeviceState(true, false, false, true, false) has to be decoded by counting positions. If somebody means muted and active but writes setDeviceState(true, false, true, false, false), the device is told muted and ringing, and nothing complains.

I want the five states to have names that combine into one value. A flags enum fits, because the states are independent bools and the existing signature accepts any mix of them. Where to put the new entry point matters more. Another member on the interface would force every adapter to implement it, and at least some implementations probably sit on unmanaged code, where that is extra work for no gain. An extension method over IHSInterface avoids this: it is written once, ends in the existing five-argument call, and leaves the contract and its U1 marshalling alone. CHeadsetInfo exposes m_hHeadset as IHSInterface and CHSManager holds it in a local of that type, so both can use the short form directly. The projects must target a framework and compiler with extension methods, which is probably so but still has to be checked.

Sharing the name setDeviceState is safe. A five-argument call still binds to the interface member, since instance methods are considered first and that one applies. A one-argument call finds no applicable instance method and falls through to the extension. With the new form, Mute | Active has the value 9 and turns into true, false, false, true, false, the same call as the first example above. Today those five values have to be typed out in order. Passing None sends five falses.

The short form must not be mistaken for a partial update. The underlying call always sends all five values, and the interface member returns nothing about what the device held before, so a state that is not named goes out as false rather than being left as it was. Passing only Hold on a muted device therefore sends mute as false. I will say this in the summary of the member and again on the new method. Bits outside the five names match no test and have no effect. I also do not reject combinations such as Ring with SetToIdle, because the five-argument call accepts them and judging them belongs to the adapter.

A test should use a recording fake of IHSInterface and pin the mapping: each single flag sets exactly its own position, None gives all false, all five together give all true, and Mute | Active gives the pattern above. The single-flag cases matter most, because a crossed pair inside the mapping would bring back the very mistake this is meant to prevent. One five-argument call on the same fake should confirm that it still arrives as written.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Sets five flags in one call, in the order mute, hold, ring, active and set-to-idle;
         /// there is no way to leave one out, so a caller changing one flag passes values for all
-        /// five.
+        /// five. The overload in HSInterfaceExtensions takes the same five by name and sends every
+        /// flag that is not named as false.
         /// </summary>
         void setDeviceState([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool f_boMuteState, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool f_boHoldState, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool f_boRingState, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool f_boActiveState, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool f_boSetToIdleState);
         void setThisDeviceAsActive([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool f_boActiveStatus);
@@ -78,4 +79,35 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool isDeviceVendorDefinedUsageSupported();
     }
+
+    /// <summary>
+    /// Names the five flags of IHSInterface.setDeviceState so that they can be combined.
+    /// </summary>
+    [Flags]
+    public enum HSDeviceStateFlags
+    {
+        None = 0,
+        Mute = 1,
+        Hold = 2,
+        Ring = 4,
+        Active = 8,
+        SetToIdle = 16
+    }
+
+    public static class HSInterfaceExtensions
+    {
+        /// <summary>
+        /// Sends all five flags: true for each one named in f_eState and false for the others. It
+        /// does not keep the earlier value of a flag that is left out.
+        /// </summary>
+        public static void setDeviceState(this IHSInterface f_hHeadset, HSDeviceStateFlags f_eState)
+        {
+            f_hHeadset.setDeviceState(
+                (f_eState & HSDeviceStateFlags.Mute) != HSDeviceStateFlags.None,
+                (f_eState & HSDeviceStateFlags.Hold) != HSDeviceStateFlags.None,
+                (f_eState & HSDeviceStateFlags.Ring) != HSDeviceStateFlags.None,
+                (f_eState & HSDeviceStateFlags.Active) != HSDeviceStateFlags.None,
+                (f_eState & HSDeviceStateFlags.SetToIdle) != HSDeviceStateFlags.None);
+        }
+    }
 }
